On the race selection screen, the highlighted button and the stored race can disagree. Opening the screen always stores Human, even if the button at index 1 stands for another race. A button that starts after the player has tapped throws the choice away and goes back to index 1. Two buttons with the same index both light up. Whatever sets the selection, including a direct write to selectedIndex, exactly one matching button should be highlighted and selectedRace should be its race. A newly opened screen should still begin at index 1, and a late button must leave the choice alone.

The selection lives in two independent statics, selectedIndex and selectedRace, and nothing ties them to an actual button. Update decides what the player sees by comparing selectedIndex with the button's own index, while selectedRace is only written in Start and in cOnTouch. The picture on screen and the race handed onward therefore come from two different facts, and they agree only while the scene happens to be set up in the expected way.

Start is the first place where they part. It writes selectedIndex = 1 and selectedRace = GRace.Human without looking at any button. Suppose the button with index 1 has gRace set to Eyego. After loading, selectedIndex is 1 and the first Update puts "Eyego" in the title with the Eyego description, yet selectedRace is still Human. Anything that reads selectedRace before a tap gets a race the player is not looking at.

The second problem is that every button's Start repeats those writes. That is harmless when all of them start together, but not when one is activated or created later. Say the player taps the button with index 3 and race Demon, so the statics hold 3 and Demon. If a button with index 7 then starts, they go back to 1 and Human, and on the following Updates the Demon button goes dark and the index 1 button lights up.

That matters beyond the highlight. The touch manager calls cOnTouch and straight afterwards copies selectedRace into the player data. In the Demon case the player data has presumably already received Demon by the time the late button resets the screen, so the screen then shows one race while the saved choice is another.

The third problem is the comparison itself. With two buttons at index 4, selectedIndex == index is true for both, so both swap sprites, both refresh the preview and both write the shared texts. Whichever updates last wins the title, and that need not be the one that was tapped. The comment on index admits this by asking for distinct indexes.

All three come from the same gap: no one knows which button is selected. I want a private static selectedButton to hold that answer, with a single Select method that sets the button, its index and its race together. The public statics stay as plain writable fields with the same names and types, so code that reads or assigns them still compiles.

To know when a screen is opening, I keep a static list, startedButtons. Start applies the defaults only when the list is empty, then adds itself. The first button to start on a screen sets index 1 and Human, and later ones leave the selection alone. Human remains only as the value held until a button with index 1 is found, at which point Select replaces it with that button's race.

The list has to shrink again, or a second visit to the screen would look like a continuation of the first. OnDestroy removes the button and lets go of selectedButton if it was this one. It deliberately does not touch selectedIndex or selectedRace, because those may well be read after the screen has gone. If every button is destroyed and a fresh set starts, the list is empty again and the defaults apply, which is what opening the screen does now.

FindSelectedButton covers the cases where the index and the remembered button no longer match. If the remembered button still has the selected index, it returns at once. Otherwise it takes the first started button whose index matches and passes it to Select. That makes a direct assignment such as selectedIndex = 3 bring the race along as well: under the present lines the highlight moves and selectedRace keeps its old value, whereas now the next Update stores the race of button 3.

If no started button has the selected index, selectedButton becomes null and nothing is highlighted. I considered falling back to the lowest index, but someone may assign a value like -1 on purpose to clear the highlight, and today that works. Inventing a selection there would be a new behaviour that the problem does not call for, so the race is left as it was too.

I also considered dropping Update and switching the buttons directly from the tap. The trouble is the opening of the screen: the switch would then happen inside Start and call calcSys.SetBodyTypeIndexAndRefresh at a moment when calcSys has probably not always run its own Start. Waiting for the first Update avoids that ordering question, and it also keeps direct writes to selectedIndex working. So Update stays, but asks whether this button is selectedButton instead of comparing numbers.

The sprite switching appears three times, in Start and in both branches of Update, always as the same three assignments with the values flipped. A small SetSelectedLook method holds it once. In Update the flag is still set before the preview and the texts are refreshed, so the refresh still happens once per switch, and a description lookup that throws still throws only once rather than on every frame.

For the two examples the new values are these. With an Eyego button at index 1, the statics read 1 and Eyego once that button's Start has run, and the title reads "Eyego" after its first Update. With Demon tapped at index 3 and the index 7 button starting later, they stay 3 and Demon, and the Demon button remains lit. With two buttons at index 4, tapping the second makes it selectedButton, so only it is highlighted and only it fills the texts.

Tests should pin those three cases, plus a direct write to selectedIndex followed by an Update, and a write of an index that no button has, which should leave everything unlit. One more should destroy all buttons after a non-default choice, check that selectedRace survives, then start a new set and expect index 1 again. The ordinary setup, with Human at index 1 and distinct indexes, should give the same selection, sprites and texts as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one race button on the race selection screen. All buttons share the selection through the
- * static selectedIndex and selectedRace, and a tap stores this button's index and race there. Each
- * button's Update compares selectedIndex with its own index to switch between its selected and
+ * static selectedIndex and selectedRace, and a tap stores this button's index and race there.
+ * selectedButton is the one button that owns the selection, so the highlight and the stored race
+ * always belong together. Each button's Update checks whether it is that button to switch between its selected and
  * unselected sprites. When a button becomes selected, it refreshes the character preview through
  * calcSys and fills the shared title and description texts for its race. isShowingSelected makes
  * each switch happen once rather than on every frame.
@@ -75,14 +76,23 @@
     /// </summary>
     public GRace gRace;
     /// <summary>
-    /// Shared by every button. It is -1 until some button's Start runs, and Start then sets it to
-    /// 1.
+    /// Shared by every button. It is -1 until the first button of a screen starts, which sets it to
+    /// defaultIndex. Writing it directly moves the selection on the next Update.
     /// </summary>
     public static int selectedIndex = -1;
+    /// <summary>
+    /// Race of the selected button. It keeps its value after the screen is gone.
+    /// </summary>
     public static GRace selectedRace;
-    /// <summary>
-    /// Compared with selectedIndex, so buttons need distinct indexes for only one of them to show
-    /// as selected.
+    private const int defaultIndex = 1;
+    /// <summary>
+    /// Buttons of the current screen whose Start has run; empty means that a screen is opening.
+    /// </summary>
+    private static List<Script_GUI_RaceSelection_RaceButton> startedButtons = new List<Script_GUI_RaceSelection_RaceButton>();
+    private static Script_GUI_RaceSelection_RaceButton selectedButton;
+    /// <summary>
+    /// Matched against selectedIndex. If buttons share an index, the tapped one is selected, or
+    /// else the one that started first.
     /// </summary>
     public int index;
     public CalcSysScript calcSys;
@@ -98,15 +108,19 @@
         goSelected = transform.Find ("spr_selected").gameObject;
         goNotSelected = transform.Find ("spr_notselected").gameObject;
 
-        // Every button's Start writes the same defaults. After loading, the button whose index is
-        // 1 shows as selected, and the stored race is Human whichever race that button has.
-        selectedIndex = 1;
-        selectedRace = GRace.Human;
-        // Starting from the unselected look lets the first Update switch the index-1 button over,
+        // Only the first button of a screen writes the defaults, so one that starts later leaves
+        // the player's choice alone. Human holds until the button at defaultIndex is found.
+        if (startedButtons.Count == 0)
+        {
+            selectedButton = null;
+            selectedIndex = defaultIndex;
+            selectedRace = GRace.Human;
+        }
+        startedButtons.Add (this);
+        FindSelectedButton ();
+        // Starting from the unselected look lets the first Update switch the selected button over,
         // which also fills the texts and the preview.
-        isShowingSelected = false;
-        goSelected.SetActive (false);
-        goNotSelected.SetActive (true);
+        SetSelectedLook (false);
     }
 
     /// <summary>
@@ -116,27 +130,68 @@
     private bool isShowingSelected;
     private GameObject goSelected;
     private GameObject goNotSelected;
+
+    /// <summary>
+    /// selectedIndex and selectedRace are kept, as they may be read after the screen is gone.
+    /// </summary>
+    void OnDestroy ()
+    {
+        startedButtons.Remove (this);
+        if (selectedButton == this)
+            selectedButton = null;
+    }
+
+    private static void Select (Script_GUI_RaceSelection_RaceButton button)
+    {
+        selectedButton = button;
+        selectedIndex = button.index;
+        selectedRace = button.gRace;
+    }
+
+    /// <summary>
+    /// Brings selectedButton in line with selectedIndex. No button is selected if none has that
+    /// index.
+    /// </summary>
+    private static void FindSelectedButton ()
+    {
+        if (selectedButton != null && selectedButton.index == selectedIndex)
+            return;
+
+        selectedButton = null;
+        foreach (Script_GUI_RaceSelection_RaceButton button in startedButtons)
+        {
+            if (button.index == selectedIndex)
+            {
+                Select (button);
+                return;
+            }
+        }
+    }
+
+    private void SetSelectedLook (bool isSelected)
+    {
+        isShowingSelected = isSelected;
+        goSelected.SetActive (isSelected);
+        goNotSelected.SetActive (!isSelected);
+    }
 	
     void Update ()
     {
+        FindSelectedButton ();
+        bool isSelected = selectedButton == this;
+        if (isSelected == isShowingSelected)
+            return;
+
         // On becoming selected, the button swaps sprites, refreshes the preview and sets the texts
         // once.
-        if (selectedIndex == index && !isShowingSelected)
+        SetSelectedLook (isSelected);
+        if (isSelected)
         {
-            isShowingSelected = true;
-            goSelected.SetActive (true);
-            goNotSelected.SetActive (false);
             calcSys.SetBodyTypeIndexAndRefresh (bodyType, index);
             // Underscores in the enum name are shown as spaces, so a name like A_B reads as A B.
             txtTitle.text = gRace.ToString ().Replace ("_", " ");
             txtDescription.text = dicRaceDescriptions [gRace];
         }
-        else if (selectedIndex != index && isShowingSelected)
-        {
-            isShowingSelected = false;
-            goSelected.SetActive (false);
-            goNotSelected.SetActive (true);
-        }
     }
 
     /// <summary>
@@ -144,7 +199,6 @@
     /// </summary>
     public void cOnTouch ()
     {
-        selectedIndex = index;
-        selectedRace = gRace;
+        Select (this);
     }
 }
